Telemetry values that carry an array are never recognised as equal unless they hold the very same array instance. Two readings with identical contents, each in its own array, compare as different and normally hash differently, so a repeated reading looks like a new one. Please make array values compare by contents: same array type, same dimensions, equal items in the same order, including arrays nested inside arrays. The hash code has to agree with that, so array values will get different hash codes than today. Values that are not arrays must keep their present results.

The comparison ends in left.Value.Equals(right.Value), with both sides dynamic. For a number or a string that finds a sensible Equals on the runtime type. An array has no Equals of its own; it inherits the one from object, which only asks whether both references point at the same instance. The hash has the same gap: inner.GetHashCode() on an array is tied to the instance, so the comment saying that equal values of distinct instances hash alike does not hold for arrays in any useful sense.

Take two values of the same concrete type, one holding a fresh int array with 1 and 2, the other holding another fresh int array with 1 and 2. Today Equals gives false, and the two hashes come from object identity, so they will normally differ. With content comparison Equals gives true. The hash starts at 17 and folds in each item with a factor of 31, so both arrays give 16370. An array with 2 and 1 gives 16400 and compares unequal, which is right, because order matters in a series of samples.

LatestValueLookup keeps this class in a field named valueComparer, so it probably uses it to decide whether a newly arrived value differs from the last one. If so, an array signal that never changes looks changed on every arrival. I still have to check how the lookup reacts to equality, but comparing contents is what a value comparer ought to do there.

I limit this to arrays and leave other collections alone. No array type can define its own equality, so I override nobody's deliberate choice. A general rule for anything enumerable would catch strings, sets whose order means nothing, and lazy sequences that may be costly or unsafe to walk twice. The framework's StructuralComparisons helper is the obvious shortcut, but its array support indexes with a single number and fails on arrays of more than one dimension, so a small walk of my own is safer.

The walk first requires the same array type, then the same length in every dimension, then equal items pairwise. The type check means an int array never equals a long array, even with matching numbers. The length check per dimension separates a two by three grid from a three by two grid with the same six items; those two share a hash, which is allowed. An item that is itself an array goes through the same comparison, and every other item, null included, goes through object.Equals. Two empty arrays of the same type and dimensions come out equal.

Everything that is not a pair of arrays stays on the dynamic call. Switching it all to object.Equals looks tidier, but dynamic binding can pick a typed Equals overload, and moving off it could quietly change a result. I read each Value once into a local and test those locals, so the getter is not called a second time. A null Value on the left still fails in that dynamic call as it does now; I am not changing that here.

The hash must follow the same rules, so one recursive method covers null, arrays and plain values: null stays 0, a plain value keeps its own hash, and an array folds its items. One consequence deserves a remark on the class: an array's hash now depends on its contents, so changing an array in place while its value serves as a key in a hashed collection would lose the entry. Callers that treat telemetry values as immutable are unaffected.

Tests should pin down equal contents in separate arrays giving true and matching hashes, then a changed item, a changed order and a changed length giving false. They should also cover nested arrays, null items, differently shaped grids with the same items, and arrays of different item types. A plain number and a string should be checked too, to show that the dynamic path still decides those.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,10 @@
     ///     Compares an arbitrary value that implements <see cref="ITelemetryValue"/> with another that
     ///     implements the same type (they must implement the same <see cref="ISignalValue{T}"/>).
     /// </summary>
+    /// <remarks>
+    ///     Array values are compared and hashed by their contents, so an array must not be changed
+    ///     while its value is a key in a hashed collection.
+    /// </remarks>
     internal sealed class SameTelemetryValueEqualityComparer : IEqualityComparer<ITelemetryValue>
     {
         private static readonly Type OPEN_GENERIC = typeof(ISignalValue<>);
@@ -47,24 +52,73 @@
             {
                 return false;
             }
-            // Value's type is known only at run time, so dynamic binding picks the Equals of the
-            // concrete T.
             dynamic left  = x;
             dynamic right = y;
-            return left.Value.Equals(right.Value);
+            dynamic leftValue  = left.Value;
+            dynamic rightValue = right.Value;
+            // Arrays only inherit reference equality, so their contents are compared here.
+            Array leftArray  = leftValue as Array;
+            Array rightArray = rightValue as Array;
+            if (leftArray != null && rightArray != null)
+            {
+                return ArraysEqual(leftArray, rightArray);
+            }
+            // Any other Value's type is known only at run time, so dynamic binding picks the Equals
+            // of the concrete T.
+            return leftValue.Equals(rightValue);
         }
 
         /// <inheritdoc />
         public int GetHashCode(ITelemetryValue obj)
         {
-            // This uses Value's hash, so equal values of distinct instances hash alike.
+            // This uses Value's hash (an array's contents), so equal values of distinct instances
+            // hash alike.
             if (!ImplementsTelemetryValueGeneric(obj.GetType()))
             {
                 return obj.GetHashCode();
             }
             dynamic value = obj;
             object inner = value.Value;
-            return inner == null ? 0 : inner.GetHashCode();
+            return HashOf(inner);
+        }
+
+        /// <summary>
+        /// True when both arrays have the same type and dimensions and hold equal items in order.
+        /// </summary>
+        private static bool ArraysEqual(Array left, Array right)
+        {
+            if (left.GetType() != right.GetType()) return false;
+            for (int dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension)) return false;
+            }
+            IEnumerator rightItems = right.GetEnumerator();
+            foreach (object leftItem in left)
+            {
+                rightItems.MoveNext();
+                Array leftNested  = leftItem as Array;
+                Array rightNested = rightItems.Current as Array;
+                bool same = leftNested != null && rightNested != null
+                    ? ArraysEqual(leftNested, rightNested)
+                    : object.Equals(leftItem, rightItems.Current);
+                if (!same) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hashes arrays by their items, to agree with ArraysEqual, and anything else by its own hash.
+        /// </summary>
+        private static int HashOf(object inner)
+        {
+            Array items = inner as Array;
+            if (items == null) return inner == null ? 0 : inner.GetHashCode();
+            int hash = 17;
+            foreach (object item in items)
+            {
+                hash = unchecked(hash * 31 + HashOf(item));
+            }
+            return hash;
         }
     }
 }
